Device setup repeats the same boot-partition check three times for each boot area: once to create the region, once to register it and once to attach its write, read and verify steps. Anyone adapting this support for another device has to keep six separate guards in step, and missing one would leave a region registered without steps, or the reverse. The two read commands accepted by Put also repeat the same preparation. Each boot area should be set up in one place under a single check, and both read commands should share their preparation. What callers observe must not change.

Init builds the User region and then handles each boot area in three separate blocks, all guarded by the same condition. NumBoot1Pages != 0 is tested once to construct Boot1 as an EmmcBoot1MemoryRegion, again to add it to MemoryRegions, and a third time, far below after the pre-region steps, to add EmmcBoot1WriteOperation, EmmcBoot1ReadOperation and EmmcBoot1VerifyOperation. Boot2 repeats the same pattern with its own types. The comment above the construction already says the same test guards all three uses, which shows that the guards belong together. It also shows that this rests on keeping six conditions identical by hand. Init is marked as a block to be copied for other devices, so this repetition gets copied too.

I want one block per boot area that creates the region, registers it and attaches its three steps. A single helper for both areas does not fit well. The region types and all six operation types differ between Boot1 and Boot2, so a helper would need several type parameters or factory delegates. That would be harder to read than two short, parallel blocks. The blocks go where the regions are created now, immediately after MemoryRegions.Add(User). MemoryRegions therefore still lists User, then Boot1, then Boot2, which is the order its comment describes. The separate boot-operation blocks after the User steps go away, so the User region's write, read and verify steps remain the only region operations added there.

Moving the blocks changes the order of construction. The boot steps are now built before PowerUp, PowerDown and the pre-region operations, not after them. They receive only SdApi and Parameters, and Parameters is fully built above this point, so the earlier construction is probably harmless. Each boot region is also now constructed after User has been registered rather than before, and the region constructors probably do not touch MemoryRegions. The init-card step is still the first pre-region step added, so PreRegionOperations[0] still refers to it when it is handed to Emmc450Ecsd52_136_156PartitionConfig. The known tests look for that partition step by type and register value, and nothing in this change affects it.

Put has the second duplication. The "algo_read" and "algo_lfm" branches each set Parameters.JobType to EcsdJobOperation._Default, set Parameters.LoadType, and call HandDownStringCommand with the same four lists. They differ only in the log line and the LoadOperationFlag value. I move the shared part into a private method that takes the command and the load flag and returns what HandDownStringCommand returns. Each branch keeps its own log line before that call, so the log output stays in the same order. The explanatory comment moves from Put to the method's summary, and the Put comment keeps only the part that is still true there.

Because the two conditions cannot both hold, I join them with else if. This changes no result and avoids a second comparison after a match. An unrecognised command still falls through both tests, leaves Parameters untouched and returns "unknown command", as the method summary says.

Here are two examples. With the constructor's value NumBoot1Pages = 32768, Init currently creates "Boot Area Partition 1", registers it and, further down, gives it its three steps. After the change it does all of this in one block, and the result is the same region with the same three operations in the same order. With NumBoot2Pages = 0, Boot2 is neither created nor registered before or after the change, and no Boot2 operation is built. For Put("algo_lfm"), the present code sets JobType to _Default and LoadType to ReadToMasterSettings and returns the hand-down result. The new code sets the same two values through the shared method and returns the same string. Put("status") returns "unknown command" in both cases.

The constructor and its default values stay as they are, as do Validate and the public signatures. A test should check that MemoryRegions contains User, Boot1 and Boot2 in that order. It should check that each boot region has exactly three operations in write, read, verify order, and that User's operations are unchanged. A second configuration with a boot page count of zero should show that the region is absent. For Put, a test should call each recognised command and check Parameters.JobType and Parameters.LoadType afterwards. It should also check that an unknown command leaves both values as they were.

@@ -130,31 +130,30 @@
 				BlankState,
 				MinimumProgrammingPageSize);
 
-			// A boot region is created only when its page count is non-zero. The same test guards
-			// its registration and its operations, so with a zero count Boot1 or Boot2 is never
-			// assigned or used here.
+			// MemoryRegions lists User first, then Boot1 and Boot2 when present.
+			MemoryRegions.Add(User);
+
+			// A boot region is created, registered and given its write, read and verify steps in
+			// one block, only when its page count is non-zero, so with a zero count Boot1 or Boot2
+			// is never assigned or used here.
 			if (NumBoot1Pages != 0)
 			{
 				Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1", NumBoot1Pages, PageSize, 0, BlankState,
 					MinimumProgrammingPageSize4K);
+				MemoryRegions.Add(Boot1);
+				Boot1.Operations.Add(new EmmcBoot1WriteOperation(SdApi, Parameters));
+				Boot1.Operations.Add(new EmmcBoot1ReadOperation(SdApi, Parameters));
+				Boot1.Operations.Add(new EmmcBoot1VerifyOperation(SdApi, Parameters));
 			}
 
 			if (NumBoot2Pages != 0)
 			{
 				Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", NumBoot2Pages, PageSize, 0, BlankState,
 					MinimumProgrammingPageSize4K);
-			}
-
-			// MemoryRegions lists User first, then Boot1 and Boot2 when present.
-			MemoryRegions.Add(User);
-			if (NumBoot1Pages != 0)
-			{
-				MemoryRegions.Add(Boot1);
-			}
-
-			if (NumBoot2Pages != 0)
-			{
 				MemoryRegions.Add(Boot2);
+				Boot2.Operations.Add(new EmmcBoot2WriteOperation(SdApi, Parameters));
+				Boot2.Operations.Add(new EmmcBoot2ReadOperation(SdApi, Parameters));
+				Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
 			}
 
 			PowerUp = new EmmcPowerUpOperation(SdApi, Parameters);
@@ -187,20 +186,6 @@
 			User.Operations.Add(new EmmcReadOperation(SdApi, Parameters));
 			User.Operations.Add(new EmmcVerifyOperation(SdApi, Parameters));
 
-			if (NumBoot1Pages != 0)
-			{
-				Boot1.Operations.Add(new EmmcBoot1WriteOperation(SdApi, Parameters));
-				Boot1.Operations.Add(new EmmcBoot1ReadOperation(SdApi, Parameters));
-				Boot1.Operations.Add(new EmmcBoot1VerifyOperation(SdApi, Parameters));
-			}
-
-			if (NumBoot2Pages != 0)
-			{
-				Boot2.Operations.Add(new EmmcBoot2WriteOperation(SdApi, Parameters));
-				Boot2.Operations.Add(new EmmcBoot2ReadOperation(SdApi, Parameters));
-				Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
-			}
-
 			// Operation sequence 2 - Algo specific
 			PostRegionOperationsSet2.Add(new EmmcStandAloneCrc(SdApi, Parameters, EmmcEcsd));
 			PostRegionOperationsSet2.Add(new EmmcPowerDownNotification(SdApi, Parameters, EmmcEcsd));
@@ -248,30 +233,33 @@
 
 			string result = "unknown command";
 
-			// Both recognised commands reset JobType to _Default and differ only in LoadType:
-			// ReadToDevice here, ReadToMasterSettings for "algo_lfm". The result is whatever
-			// HandDownStringCommand returns.
+			// Both recognised commands differ only in LoadType: ReadToDevice for "algo_read",
+			// ReadToMasterSettings for "algo_lfm".
 			if (cmd == "algo_read")
 			{
 				SdFpgaDesign.Logger.Info("  ALGO --> Setup Algo for device 'Read' operation");
-				Parameters.JobType = EcsdJobOperation._Default;
-				// Read from flash
-				Parameters.LoadType = LoadOperationFlag.ReadToDevice;
-				result = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2,
-						PostRegionOperations, PostRegionOperationsSet2);
-			}
-
-			if (cmd == "algo_lfm")
+				result = PrepareReadAndHandDown(cmd, LoadOperationFlag.ReadToDevice);
+			}
+			else if (cmd == "algo_lfm")
 			{
 				SdFpgaDesign.Logger.Info("  ALGO --> Setup Algo for 'Load from Master' device read operation");
-				Parameters.JobType = EcsdJobOperation._Default;
-				// Read from flash
-				Parameters.LoadType = LoadOperationFlag.ReadToMasterSettings;
-				result = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2,
-						PostRegionOperations, PostRegionOperationsSet2);
+				result = PrepareReadAndHandDown(cmd, LoadOperationFlag.ReadToMasterSettings);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Resets JobType to _Default, sets LoadType to the given flag and returns whatever
+		/// HandDownStringCommand returns for the command over the four operation lists.
+		/// </summary>
+		private string PrepareReadAndHandDown(string cmd, LoadOperationFlag loadType)
+		{
+			Parameters.JobType = EcsdJobOperation._Default;
+			// Read from flash
+			Parameters.LoadType = loadType;
+			return HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2,
+					PostRegionOperations, PostRegionOperationsSet2);
 		}
 	}
 }
